Looking up a name by its value only works when the letter case matches exactly, so a stored "A" gets an empty string even though a pair with the value "a" exists. Callers with hand-typed or older data need a way to ask for a lookup that tolerates case differences. An exact match must still win, and existing lookups must give the same results as today.

GetTextByValue walks the pairs and compares each Value with the text it is given, passing false as the last argument of string.Compare, so case counts. The first equal value gives its Name, and if nothing is equal the result is an empty string. The comment above it says this and contrasts it with GetValueByName. The cost falls on a caller whose text differs from the declared value only in case: it gets the same empty string as for a value that does not exist at all.

I don't want to make the existing lookup loose. Two pairs may legitimately differ only in case, and callers may depend on an empty result to spot an unknown value. So tolerance has to be something the caller asks for. I add a second form of GetTextByValue that takes an ignoreCase argument, and the one-argument form passes false to it. Current calls keep their signature, their comparison and their result. The comment on the one-argument form stays true, and I extend it to point to the other form.

Simply handing ignoreCase to string.Compare in a single loop would be shorter, but it goes wrong when values differ only in case. Take a pair Lower with value "a" followed by a pair Upper with value "A". Today looking up "A" gives "Upper". A single tolerant pass would stop at the first pair and give "Lower", which is worse than the strict answer. So I look for an exact match through all pairs first, and only if that fails and ignoreCase is true do I go through them again ignoring case. In that second pass the first pair in order wins. With these pairs, "A" gives "Upper" whether ignoreCase is true or false.

For the plain case, take one pair named Red with value "a". Looking up "A" gives an empty string now, and still does with one argument or with false. With true it gives "Red". Looking up "b" gives an empty string in every form, so the sign for no match doesn't change. The comparison itself moves into a small HasValue method on EnumValue, so both passes share it. It still uses string.Compare, which follows the current culture, so which letters count as the same when case is ignored depends on that culture, just as any string.Compare call with true does. I leave that alone, because switching to ordinal comparison could alter results for existing lookups.

Tests should pin down four things: the one-argument form still misses "A" when only "a" exists, the tolerant form finds it, an exact match placed later beats an earlier one that differs in case, and an unknown value gives an empty string with ignoreCase set to true. Nothing starts using the tolerant lookup by itself. Which callers should opt in still has to be checked, probably those that show values read from saved data.

@@ -35,6 +35,15 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Tells whether the given text equals the value of this pair, optionally without regard
+		/// to letter case.
+		/// </summary>
+		internal bool HasValue ( string text , bool ignoreCase )
+		{
+			return string.Compare ( value , text , ignoreCase ) == 0;
+		}
 
 		internal void Save ( XmlDocument xmlDoc , XmlNode xmlEnum )
 		{
@@ -106,13 +115,28 @@
 
 		/// <summary>
 		/// Unlike GetValueByName, this match is case-sensitive, so "A" does not find a pair whose
-		/// value is "a".
+		/// value is "a". Use the form with ignoreCase to accept such a pair.
 		/// </summary>
 		public string GetTextByValue ( string value )
 		{
+			return GetTextByValue ( value , false );
+		}
+
+		/// <summary>
+		/// An exact match always wins, wherever it stands in the list. Only when there is none and
+		/// ignoreCase is true does the first pair whose value differs just in letter case count.
+		/// An empty string means no pair matched.
+		/// </summary>
+		public string GetTextByValue ( string value , bool ignoreCase )
+		{
 			foreach ( EnumValue v in values )
-				if ( string.Compare ( v.Value , value , false ) == 0 )
+				if ( v.HasValue ( value , false ) )
 					return v.Name;
+
+			if ( ignoreCase )
+				foreach ( EnumValue v in values )
+					if ( v.HasValue ( value , true ) )
+						return v.Name;
 			return "";
 		}
 
